At the end of a training mission the award box appears and spins until the player taps it. If nobody taps, nothing else happens: the action results never play, the rewards are not shown and feeding is never released, so the sequence hangs on one tap.

Please let the box open by itself when it has gone ten seconds without a tap, with the same outcome as a tap. So that this does not come as a surprise, the box should spin visibly faster over the last three seconds. Tapping earlier must keep working exactly as it does today.

The award sequence is a chain in which every step starts the next one, except at one point. Once the box is on screen, m_AwardRsp is set, the box node is activated and RollBox spins it. From there the only way forward is OnClickBox, because the first accepted click is what starts ShowAward.

The class header says what hangs on that click: the action animations, the flying reward items, clearing the feeding state, the level-up check and the dispatch of PetTrain_Awarded. RollBox is a while (true) loop, so an untouched box simply turns at 1 degree per frame for as long as the view lives. Nothing counts how long it has been waiting.

What I want is a second way into the same opening step, not a second version of it. The body of OnClickBox does two separate things today: it decides whether a click counts, and it opens the box. I split it there. OnClickBox keeps the m_AwardRsp check and then calls OpenBox, which takes over the m_Clicked check and everything after it. A timeout calls the same OpenBox, so both routes give the same result by construction.

The alternative that suggests itself is to have the timer call OnClickBox with a null GameObject. That would work, since the parameter is not used, but it would make a timeout pose as a click and would mislead anyone who later gives the handler click-only behaviour. A named opening method costs a few lines and is honest about who calls it.

I also considered counting the time inside RollBox, which already wakes every frame. I prefer a separate coroutine, IE_AutoOpenBox. RollBox reads m_BoxPoint before its loop without a check, so a missing box point would end it at once and a countdown living there would die too. That is precisely a case in which opening without help is useful. The spin is decoration; the countdown is what keeps the sequence moving.

The remaining time lives in a field, m_AutoOpenLeft, because two coroutines need it: IE_AutoOpenBox lowers it and the spin reads it. It drops by Time.deltaTime, which is scaled time, so a paused time scale holds the countdown as well. I take that to be right, because a box should not open behind a paused game.

The box becomes ready in two places, the load callback and the catch block, and both carry the same three statements. The countdown has to start in both, or a failed load would still leave the player in front of an empty node. So I gather those statements into ShowBox, which also sets m_AutoOpenLeft before either coroutine starts. ShowBox stops both coroutines by name before starting them, so that a callback which gets that far and a later exception cannot leave two spins or two countdowns running side by side.

Take a player who taps two seconds after the box appears. At present m_AwardRsp is true and m_Clicked is false, so the click is accepted. With the split, OnClickBox passes its one check and OpenBox passes the other, and the same steps follow. On the next frame IE_AutoOpenBox sees m_Clicked set and ends, with about eight seconds left that nobody uses.

Now take a player who never taps. At present the box is still turning after ten seconds, after a minute and after an hour. With the countdown, m_AutoOpenLeft starts at 10 and reaches zero or just below after ten seconds, the loop ends and OpenBox runs. If a tap lands in that same frame, whichever call comes first sets m_Clicked and the other returns immediately, so the award cannot be started twice.

For the cue I only vary the step that RollBox passes to Rotate. CalRollStep returns 1 while at least three seconds remain, so the first seven seconds look the way they do now. Below that it goes linearly towards 8: with 1.5 seconds left the share is 0.5 and the step is 4.5 degrees, and at zero it is 8. Clamping keeps a slightly negative remainder from overshooting. I leave the step per frame rather than per second, since changing that would alter the normal spin on some devices.

Two states need care. If the box is shown while m_Clicked is still true, meaning no mission has re-armed it, clicks are ignored today; the countdown meets the same flag after its first frame and leaves, so it opens nothing that a click could not. The other is a new mission finishing while an older box is still waiting. EventFinishPetMission clears m_Clicked, and an old countdown would then be free to open the box before the new response arrives. I stop it there, ahead of the flags being reset.

One thing I still have to check is the guide call in EventFinishPetMission, CheckUIGameGuider("10005"). If that guide has a step that waits for the player to tap the box, the box could probably open while the step is still up. Ten seconds should be ample for a tap, but it is worth trying with a new account.

The limits are private constants and not settings. UI_TrainPet adds this component in code with AddComponent, so inspector fields would have no prepared values to read, and nothing in the task asks for tuning per mission. The public surface stays as it is, and no request to the server changes.

A test should pin down that an untouched box opens once after ten seconds, both after a normal load and after a load that throws. It should also confirm that a tap at two seconds opens it once with no second opening at ten, that taps before the box appears are still dropped, and that a second mission begins with a full countdown. For CalRollStep the values at 10, 3, 1.5 and 0 seconds left, namely 1, 1, 4.5 and 8, cover the whole curve. The comments that name the click as the only trigger, or the spin as a fixed 1 degree, have to be updated too.

@@ -2,7 +2,9 @@
  * Runs the award sequence at the end of a training mission. The mission-finish event shows this
  * view, re-arms its flags and sends the train-done request with the star count. The award response
  * shows the score and lights one star per half second, then loads a box chosen by star count and
- * spins it. The first click after the box appears starts ShowAward, which fills up to three slots
+ * spins it. The first click after the box appears opens it; without a click it spins up over the
+ * last AutoOpenHintTime seconds and opens by itself after AutoOpenTime seconds. Opening the box
+ * starts ShowAward, which fills up to three slots
  * with UI_TrainPetActionLevUp animations and refills a slot from the remaining actions each time
  * one finishes. When all have finished, reward items fly out, feeding is cleared, a level-up check
  * runs and PetTrain_Awarded is dispatched.
@@ -16,8 +18,8 @@
     public class UI_TrainPetAward : ViewBasic
     {
         /// <summary>
-        /// Starts true so clicks are ignored until EventFinishPetMission clears it; OnClickBox sets
-        /// it again on the first accepted click.
+        /// Starts true so clicks are ignored until EventFinishPetMission clears it; OpenBox sets it
+        /// again when the box opens, whether by the first accepted click or by itself.
         /// </summary>
         private bool m_Clicked = true;
         #region 宝箱获取
@@ -65,6 +67,28 @@
         /// the slot finish callbacks.
         /// </summary>
         int _nextShowAwardIdx = 0;
+
+        /// <summary>
+        /// Seconds the box waits for a click before it opens by itself.
+        /// </summary>
+        const float AutoOpenTime = 10f;
+        /// <summary>
+        /// The last seconds of AutoOpenTime, in which the box spins faster and faster as a cue.
+        /// </summary>
+        const float AutoOpenHintTime = 3f;
+        /// <summary>
+        /// Degrees per frame the box turns while there is plenty of time left.
+        /// </summary>
+        const float RollStepNormal = 1f;
+        /// <summary>
+        /// Degrees per frame the box turns at the moment it opens by itself.
+        /// </summary>
+        const float RollStepHint = 8f;
+        /// <summary>
+        /// Seconds left until the box opens by itself. ShowBox sets it, IE_AutoOpenBox counts it
+        /// down and CalRollStep reads it.
+        /// </summary>
+        float m_AutoOpenLeft = 0;
 
         /// <summary>
         /// Fetches the proxy from the facade on first use and caches it.
@@ -209,19 +233,14 @@
                     ShaderTools.ForceShaderSpecifyObj(box);
                     UIHelper.ChangeLayer(LayerMask.NameToLayer(Enum_Layer.UIPet.ToString()), box);
 
-                    // Box clicks count only from this point on.
-                    this.m_AwardRsp = true;
-                    this.m_Box.gameObject.SetActive(true);
-                    this.StartCoroutine("RollBox");
+                    this.ShowBox();
                 });
             }
             catch (Exception e)
             {
                 EffectHelper.PlayFx(null);
                 DebugTool.LogOrange(e.Message);
-                this.m_AwardRsp = true;
-                this.m_Box.gameObject.SetActive(true);
-                this.StartCoroutine("RollBox");
+                this.ShowBox();
             }
 
         }
@@ -230,6 +249,9 @@
         {
             this.gameObject.SetActive(true);
             UI_GameGuider.CheckUIGameGuider("10005");
+            // A countdown left from an earlier box must not open anything once the flags below are
+            // re-armed.
+            this.StopCoroutine("IE_AutoOpenBox");
             // Re-arms the click and response flags for this mission before the train-done request
             // goes out.
             this.m_Clicked = false;
@@ -241,6 +263,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the box node, starts its spin and starts the countdown to its opening by itself.
+        /// Used both when the box prefab loaded and when loading it failed.
+        /// </summary>
+        void ShowBox()
+        {
+            // Box clicks count only from this point on.
+            this.m_AwardRsp = true;
+            this.m_Box.gameObject.SetActive(true);
+
+            // Set before the coroutines start, since both of them depend on it.
+            this.m_AutoOpenLeft = AutoOpenTime;
+
+            // Stopping first means the box never has two spins or two countdowns.
+            this.StopCoroutine("RollBox");
+            this.StartCoroutine("RollBox");
+            this.StopCoroutine("IE_AutoOpenBox");
+            this.StartCoroutine("IE_AutoOpenBox");
+        }
+
+        /// <summary>
+        /// Counts m_AutoOpenLeft down and opens the box when it runs out. Ends early once the box
+        /// has been clicked.
+        /// </summary>
+        IEnumerator IE_AutoOpenBox()
+        {
+            while (this.m_AutoOpenLeft > 0)
+            {
+                yield return null;
+                if (this.m_Clicked)
+                {
+                    yield break;
+                }
+                this.m_AutoOpenLeft -= Time.deltaTime;
+            }
+            this.OpenBox();
+        }
+
         void OnClickBox(GameObject go)
         {
             if (!this.m_AwardRsp)
@@ -248,6 +308,15 @@
                 return;
             }
 
+            this.OpenBox();
+        }
+
+        /// <summary>
+        /// Opens the box once per mission, for a click as well as for the countdown. Whichever
+        /// comes second is dropped.
+        /// </summary>
+        void OpenBox()
+        {
             if (this.m_Clicked)
             {
                 return;
@@ -355,8 +424,23 @@
             this.facade.DispatchEvent(new GameEvent(Event_Enum.PetTrain_Awarded.ToString()));
         }
         /// <summary>
-        /// Resets the box to its saved rotation, then turns it 1 degree per frame about its local
-        /// up axis until ShowAward stops it.
+        /// Degrees the box turns in this frame: RollStepNormal until AutoOpenHintTime seconds are
+        /// left, then rising evenly to RollStepHint at the moment the box opens by itself.
+        /// </summary>
+        float CalRollStep()
+        {
+            if (this.m_AutoOpenLeft >= AutoOpenHintTime)
+            {
+                return RollStepNormal;
+            }
+            // 0 when the cue begins, 1 when the time is up.
+            float hurry = 1f - Mathf.Clamp01(this.m_AutoOpenLeft / AutoOpenHintTime);
+            return Mathf.Lerp(RollStepNormal, RollStepHint, hurry);
+        }
+
+        /// <summary>
+        /// Resets the box to its saved rotation, then turns it by CalRollStep degrees per frame
+        /// about its local up axis until ShowAward stops it.
         /// </summary>
         IEnumerator RollBox()
         {
@@ -366,7 +450,7 @@
                 yield return new WaitForEndOfFrame();
                 if (this.m_BoxPoint != null)
                 {
-                    this.m_BoxPoint.Rotate(Vector3.up, 1, Space.Self);
+                    this.m_BoxPoint.Rotate(Vector3.up, this.CalRollStep(), Space.Self);
 
                 }
             }
